The talent page sells one level per tap, so taking a talent from level 0 to 10 means ten separate charges and ten redraws. Let the player choose how many levels a tap buys, through a `SetLvUpStep(int)` that UI buttons can call.

Cost, next bonus and level text should reflect the choice, never going past level 10. The batch is one charge, bought whole or not at all. The page opens at single levels, the tutorial run stays at single levels, and single-level results stay as they are. Upgrading an already full talent should do nothing.

`LvUp` is built around exactly one level. It prices the current level as level times `addmoney` plus `money`, passes that to `TopInterface.self.UseGold`, and on success reads the level again, increments it and saves it. The display code has the same assumption: the second bonus line is computed at the stored level plus one, and the cost label holds the price of that one level.

Each button on the page passes its slot index to `LvUp`, and filling a talent from zero takes ten presses. Every press is a charge, a save, a power refresh, a spawned effect and a redraw. Nothing in that sequence needs to happen per level, so a chosen quantity is a natural extension of the page.

The quantity has to be state on the page rather than a second argument to `LvUp`. The buttons are already bound to a method taking one int, and the labels must show the price before anyone presses anything. So I keep a private `lvUpStep`, starting at 1, and a public `SetLvUpStep` that stores the choice and redraws. It takes a single int, so a button can be bound to it the same way as to `LvUp`. Anything below 1 is treated as 1.

The requested quantity and the quantity actually bought are different things. A talent at level 8 with a step of 5 can only take two more. `StepsFor` does that reduction from the level, and both the purchase and the redraw go through it. That matters more than the arithmetic itself: if the label and the charge each trimmed the batch separately, they could drift and the player would pay a price other than the one displayed.

The price of a batch is not the first price multiplied by the count, because each level costs more than the one before. With `addmoney` 100, `money` 200 and level 3, one level costs 500 today. Five levels cost 500, 600, 700, 800 and 900, which is 3500, whereas five times 500 would be 2500 and would undercharge. `LevelSum` adds up the levels paid for, here 3 through 7, giving 25; 25 times 100 plus 5 times 200 is 3500. With a step of 1 the sum is just the level, so the result is the same 500.

I considered looping over the existing single purchase instead. That would call `UseGold` once per level, and if gold ran out halfway the player would keep some levels and then meet the pay popup, having agreed to a price that never applied. It would also spawn the effect several times on the same point. One charge for the whole batch keeps the existing rule that a refused charge changes nothing.

The play-data string handed to `UseGold` carries the level being bought. For a batch I put the level being reached there, so the string keeps its shape and its number of parts, and a single level yields the same text as before. From level 3 that field reads 4 with a step of 1 and 8 with a step of 5. Whoever reads those records probably assumes consecutive levels, so that is worth checking before larger steps are offered in the scene.

A full talent needs explicit treatment. Today `LvUp` has no check of its own; the redraw hides the button at level 10, and that is the only barrier. With trimming in place the number of steps there becomes zero, which would mean a charge of nothing followed by a save and an effect. So `LvUp` returns when there are no steps left. I place that after the page log record, so the tap is still recorded, but before the tutorial's 600 gold, so a full talent does not hand out gold for an upgrade that cannot happen.

The tutorial run, where `PlayTimes` is 4, deserves its own rule. It adds 600 gold just before the charge, which suits a modest single purchase. A batch of five at the prices above would cost 3500 and could throw the pay popup into the middle of the guided steps. `StepsFor` therefore answers at most one on that run, whatever was chosen, and the labels follow because they ask the same method.

The page also goes back to single levels each time it is enabled. Leaving an earlier choice in force would make the next tap spend far more than the player expects after returning from elsewhere. The reset comes first in `OnEnable`, ahead of the redraw, so the labels never show a stale batch.

The redraw is where most of the lines go. The present code writes ten nearly identical assignments, two per slot, differing only in which stat they use. Changing the plus one in five of them would work, but it is the sort of repetition where one slot gets missed. I move the stat choice into `BonusText`, which takes a slot and a level, and let the existing loop call it at the current and the target level. Each branch keeps the same base plus level times increment concatenated straight into the text, so the numbers format as they do now.

For slot 2 with `hp` 50, `addhp` 10 and level 2, the lines read 70 now and 80 next, and they still do at a step of 1. At a step of 5 the second line becomes 120, the value at level 7. The player also needs to see how many levels the tap covers, especially where the batch is trimmed, so the level label reads "2+5" in that case. It stays a bare number when one level or none is on offer, which means existing readers of that label see no difference by default.

At level 10 the branch that swaps the button for the `Maxlv` object keeps its behaviour, including the "满级" text and the hidden cost label. The only difference is that the limit has a name, `MaxLevel`, because the trimming depends on the same number and two loose tens could diverge. Before that branch runs, a full talent computes zero steps, so its cost is already 0 rather than the price of an eleventh level.

Existing tests buy slot 2 ten times and then expect its button hidden and "满级" in the next-bonus text; that must hold unchanged. New tests should pin down a batch from level 3 charging 3500 with the sample values and landing on 8, a step of 5 from level 8 charging 2100 and landing on 10, and a refused charge leaving the level alone. I would also check that a step of 0 behaves as 1, that reopening the page restores single levels, that the tutorial run buys one level after a step of 5 is chosen, and that calling `LvUp` on a full talent changes neither gold nor level.

@@ -5,7 +5,8 @@
  * if the charge succeeds does it save the new level with Loading.SaveLevel, refresh the main power
  * value, spawn the upgrade effect and redraw. Levels are always read by talent name, so the slot
  * order must match every UI array. When PlayerPrefs "PlayTimes" is 4, tutorial steps 11 and 12 are
- * opened around the upgrade.
+ * opened around the upgrade. SetLvUpStep picks how many levels one LvUp buys. StepsFor trims that
+ * to the levels left below MaxLevel and holds it at one on the tutorial run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,23 @@
     /// </summary>
     public TalentData[] talent = new TalentData[5] ;
 
+    /// <summary>
+    /// The level at which a talent counts as full.
+    /// </summary>
+    private const int MaxLevel = 10;
+
+    /// <summary>
+    /// Levels asked for per LvUp, set by SetLvUpStep. StepsFor gives the number really bought.
+    /// </summary>
+    private int lvUpStep = 1;
+
 
 
     void OnEnable()
     {
+        // The page always opens at single levels, so an old choice never makes a tap costly.
+        lvUpStep = 1;
+
         // Teach.num must be set before the Teach object is activated, because Teach reads it in
         // its own OnEnable.
         if (PlayerPrefs.GetInt("PlayTimes") == 4)
@@ -48,8 +62,18 @@
         ShowTDate();
     }
     /// <summary>
-    /// num is the slot index 0–4. Cost is level * addmoney + money; for example level 3, addmoney
-    /// 100 and money 200 cost 500.
+    /// Chooses how many levels each LvUp buys and redraws the page to match. Meant to be wired to
+    /// a button, like LvUp. Anything below 1 counts as 1.
+    /// </summary>
+    public void SetLvUpStep(int step)
+    {
+        lvUpStep = System.Math.Max(1, step);
+        ShowTDate();
+    }
+    /// <summary>
+    /// num is the slot index 0–4. Each level costs level * addmoney + money; for example level 3,
+    /// addmoney 100 and money 200 cost 500, and two levels from there cost 500 + 600 = 1100. All
+    /// levels of one call are paid in a single charge. A full talent is left alone.
     /// </summary>
     public void LvUp(int num)
     {
@@ -60,19 +84,25 @@
         pagelog.remark = "天赋" + num;
         Logment.self.setPageGoto(pagelog);
 
+        int level = Loading.ReadLevel(talent[num].name);
+        int steps = StepsFor(level);
+        // A full talent has nothing left to buy.
+        if (steps < 1)
+        {
+            return;
+        }
+
         // On the tutorial run, 600 gold is added before the charge is attempted.
         if (PlayerPrefs.GetInt("PlayTimes") == 4)
         {
             GoodsManager.Instances.AddGoods(GoodsName.Gold, 600);
         }
 	    // Arguments are the cost, id 37 + slot, level -9999, pos 26, and a play-data string built
-	    // from the id, the level being bought and FigureInterface.AtmLevel. When gold is short,
+	    // from the id, the level being reached and FigureInterface.AtmLevel. When gold is short,
 	    // UseGold opens the pay popup and returns false, so nothing below runs.
-	    if (TopInterface.self.UseGold((Loading.ReadLevel(talent[num].name) * talent[num].addmoney+ talent[num].money), 37 + num, -9999, 26, ("5_" + (37 + num) + "_" + (Loading.ReadLevel(talent[num].name) + 1) + "_" + "0_" + FigureInterface.AtmLevel + "_" + "-9999")))
+	    if (TopInterface.self.UseGold((LevelSum(level, steps) * talent[num].addmoney + steps * talent[num].money), 37 + num, -9999, 26, ("5_" + (37 + num) + "_" + (level + steps) + "_" + "0_" + FigureInterface.AtmLevel + "_" + "-9999")))
 		{	    
-		    int  ll= Loading.ReadLevel(talent[num].name);
-		ll++;
-		Loading.SaveLevel(talent[num].name, ll);
+		Loading.SaveLevel(talent[num].name, level + steps);
 		MainUI.self.SetBigPower();
 		// The effect appears at the clicked slot's point transform.
 		Data.Self.UiPool.Spawn(shengji, point[num].transform.position, Quaternion.identity);
@@ -86,29 +116,45 @@
 		}
 	}
     /// <summary>
-    /// Attr0 shows base + level * increment and Attr1 shows base + (level + 1) * increment. Slots
-    /// 0–4 use mp, crit, hp, hit and dodge. For example hp 50, addhp 10 and level 2 give 70 now and
-    /// 80 next.
+    /// How many levels one LvUp buys from the given level: the chosen step, cut to what is left
+    /// below MaxLevel, and 0 for a full talent. The tutorial run always buys one at a time.
+    /// </summary>
+    private int StepsFor(int level)
+    {
+        int step = PlayerPrefs.GetInt("PlayTimes") == 4 ? 1 : lvUpStep;
+        return System.Math.Max(0, System.Math.Min(step, MaxLevel - level));
+    }
+    /// <summary>
+    /// Sum of the levels that are paid for when buying steps levels; level 3 with 2 steps gives
+    /// 3 + 4 = 7. Times addmoney, this is the part of the cost that grows with the level.
+    /// </summary>
+    private int LevelSum(int level, int steps)
+    {
+        int sum = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            sum += level + i;
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Attr0 shows the bonus at the current level and Attr1 the bonus after the chosen step. For
+    /// example hp 50, addhp 10 and level 2 give 70 now and 80 next, or 120 next with a step of 5.
     /// </summary>
     private void ShowTDate()
     {
-        Attr0[0].text = talent[0].name + "值增加" + (talent[0].mp + Loading.ReadLevel(talent[0].name) * talent[0].addmp);
-        Attr1[0].text = talent[0].name + "值增加" + (talent[0].mp + (Loading.ReadLevel(talent[0].name) + 1) * talent[0].addmp);
-        Attr0[1].text = talent[1].name + "值增加" + (talent[1].crit + Loading.ReadLevel(talent[1].name) * talent[1].addcrit);
-        Attr1[1].text = talent[1].name + "值增加" + (talent[1].crit + (Loading.ReadLevel(talent[1].name) + 1) * talent[1].addcrit);
-        Attr0[2].text = talent[2].name + "值增加" + (talent[2].hp + Loading.ReadLevel(talent[2].name) * talent[2].addhp);
-        Attr1[2].text = talent[2].name + "值增加" + (talent[2].hp + (Loading.ReadLevel(talent[2].name) + 1) * talent[2].addhp);
-        Attr0[3].text = talent[3].name + "值增加" + (talent[3].hit + Loading.ReadLevel(talent[3].name) * talent[3].addhit);
-        Attr1[3].text = talent[3].name + "值增加" + (talent[3].hit + (Loading.ReadLevel(talent[3].name) + 1) * talent[3].addhit);
-        Attr0[4].text = talent[4].name + "值增加" + (talent[4].dodge + Loading.ReadLevel(talent[4].name) * talent[4].adddodge);
-        Attr1[4].text = talent[4].name + "值增加" + (talent[4].dodge + (Loading.ReadLevel(talent[4].name) + 1) * talent[4].adddodge);
         for (int i = 0; i  < 5 ; i++)
 		{
-		    Lv[i].text = Loading.ReadLevel(talent[i].name).ToString();
-		    NeedMoney[i].text = (Loading.ReadLevel(talent[i].name)*talent[i].addmoney + talent[i].money).ToString();
-		// A level of 10 or more counts as max. The slot's upgrade button is hidden, Maxlv is
+		    int level = Loading.ReadLevel(talent[i].name);
+		    int steps = StepsFor(level);
+		    Attr0[i].text = BonusText(i, level);
+		    Attr1[i].text = BonusText(i, level + steps);
+		    // More than one level on offer shows beside the current level, as in "3+5".
+		    Lv[i].text = steps > 1 ? level + "+" + steps : level.ToString();
+		    NeedMoney[i].text = (LevelSum(level, steps) * talent[i].addmoney + steps * talent[i].money).ToString();
+		// A level of MaxLevel or more counts as max. The slot's upgrade button is hidden, Maxlv is
 		// shown, the next-level text is replaced and the cost label is hidden.
-		if (Loading.ReadLevel(talent[i].name)>= 10)
+		if (level >= MaxLevel)
 		{
 		BtnLvUp[i].SetActive(false);
 		Maxlv[i].SetActive(true);
@@ -157,4 +203,26 @@
 		}
 		return cco;
 	}
+	/// <summary>
+	/// The bonus line of a slot at the given level: base + level * increment. Slots 0–4 use mp,
+	/// crit, hp, hit and dodge, the order SortTalent sets.
+	/// </summary>
+	string BonusText(int slot, int level)
+	{
+		TalentData data = talent[slot];
+		string head = data.name + "值增加";
+		switch (slot)
+		{
+		case 0:
+			return head + (data.mp + level * data.addmp);
+		case 1:
+			return head + (data.crit + level * data.addcrit);
+		case 2:
+			return head + (data.hp + level * data.addhp);
+		case 3:
+			return head + (data.hit + level * data.addhit);
+		default:
+			return head + (data.dodge + level * data.adddodge);
+		}
+	}
 }
